In the time-limited award panels, the room a section takes is worked out from every award entry in its configuration, including entries whose item cannot be found and is never shown. Such a section leaves blank space under its awards and pushes the next section too far down. Each section should take only the room its visible awards need. A section with none visible keeps its caption and just the fixed allowance. Fully configured sections must look exactly as they do now, and missing items must still be traced. The layout routine also does too much in one body, so please split it into clear steps.

The layout pass walks the configured sections, creates a sub-group panel for each one that has an item array, and fills that panel's grid. For every entry it asks Global.item_mgr for the reference. When the reference exists, an item is taken or created, given its icon and description, and shown. When it does not, the code writes a trace line and moves on, so nothing appears for that entry.

The vertical step comes afterwards and pays no attention to that distinction. lineCount is derived from itemCount, which is itemAward.Length, so it measures the configuration and not the panel. The comment above it even says that entries with a missing reference are counted. That is the whole cause: the loop knows which awards it has shown, but it never records how many there were.

Take a section with four entries where two references are missing. Under the present lines itemCount is 4, lineCount is 2, and layoutY drops by 2 * 100 + 60, which is 260. Only two items are visible and they fit on one row, so a full row of 100 units is blank before the next section begins. If this is the first section, the second panel is placed at y = -260. With the height taken from the shown count, the same section has one row, drops by 160, and the second panel lands at y = -160.

The extreme case is a section where nothing resolves. With five entries, all missing, the present arithmetic gives three rows and a step of 360 under a panel that contains no award at all. The new arithmetic gives zero rows and a step of 60. That is also what an empty array yields today, because zero entries already mean zero rows plus the 60, so the two kinds of empty section end up treated alike.

I considered dropping the panel altogether when no award can be shown, as already happens when the item array is null. I decide against it. The section still has an end time and a caption, and a claim may still be possible for it, so hiding the panel could leave a player with an enabled button and no section to explain it. Keeping the panel and removing only the false rows is the smaller and safer change.

Another route is to filter the item arrays before the layout starts, so that the existing arithmetic sees only valid entries. That means either altering configuration data that other code probably shares, or building a second array for each section and resolving every reference up front. The fill loop already visits each entry once and makes the decision, so having it return the number shown is enough and needs no extra lookup.

That return value is also a natural seam for breaking up the routine. FillSubGroupAward handles one grid and answers how many awards it shows. TakeAwardItem handles the pool. ShowAwardItem puts the item's data on the cell. GetSubGroupHeight turns a count into a distance. What remains in the section loop is the bookkeeping for the config and its panel, followed by two lines that fill the panel and step down. The link between what is shown and the room it takes can then be read directly.

The pool position needs care. Today itemListIndex is a local that runs across all sections, so the second section continues where the first stopped. If it restarted for each section, a later section would pull items back out of an earlier grid. I turn it into the usedItemCount field, set it to zero at the start of every layout pass, and raise it only in TakeAwardItem. Missing entries never reach that method, so they consume no pooled item, which matches how the present increment sits inside the branch for found references.

The redirect of awardUIGrid has to stay as well. CreatAwardItem parents its clone to whatever awardUIGrid refers to, so FillSubGroupAward assigns the grid before it takes any item. The field is public and awards are also laid out from subclasses, so I leave it pointing at the last filled grid after the pass, as now. The comment in CreatAwardItem names the method that does the redirecting, and it has to name the new one.

The numbers 2, 100 and 60 become named constants with the same values. I round up with (shownCount + ITEMS_PER_LINE - 1) / ITEMS_PER_LINE in place of the even and odd branches. For counts 0, 1, 2, 3 and 4 this gives 0, 1, 1, 2 and 2 rows, the same as the old expression. A section with three entries that all resolve therefore steps by 260 before and after, and a fully configured activity keeps every panel position.

A missing entry does not always change the step. With four entries and one missing, three awards remain, those still need two rows, and the distance stays 260. With three entries and one missing, two awards remain and the step goes from 260 to 160. The count has to be rounded into rows after the missing entries are left out; subtracting a row for each missing entry would be wrong.

For subclasses nothing changes in how the pass is started. HotTLFightVal, for example, hands its section array to CreateLimitTimeCommon and keeps doing so. CreatAwardItem, CreateSubGroupAward and the item list keep their signatures, and the new helpers are private so that they cannot clash with a subclass hook. What such a panel can notice is the tighter position of later sections. The total scroll height is probably computed from the same layoutY, in which case it shrinks by the same amount, and that is worth confirming on a long activity.

The text on each award remains the item name, an x and the count, and the trace for an unconfigured item keeps its wording and its argument. The order inside a section also holds: entries are visited from first to last, pooled items are used before new ones are created, and the grid is asked to reposition once after it is filled. I drop the local item variable from the layout method, since it would be left unused.

A test should pin the step for a section with every reference present, for one with a missing entry that frees a row, for one with a missing entry that does not, and for one where nothing resolves. The expected distances are 260 for three of three, 160 for two of four, 260 for three of four and 60 for none of five. It should also run the pass twice with two sections and check that the second section's grid receives its own items, because that is where a mistake in resetting usedItemCount would show first.

@@ -3,7 +3,9 @@
  * HotContainer, sizes the scrollable description area and lays out time-limited award groups.
  * Subclasses pass a LimitTimeSection array to CreateLimitTimeCommon, which copies it into
  * subGroupConfigList and builds one sub-group panel per section, filling each with pooled award
- * items. RefreshSubGroupAwardCaption then labels every group through the IsGetSubGroupAward and
+ * items. Each group takes only the height that its visible items need, so entries whose item is
+ * not configured leave no gap.
+ * RefreshSubGroupAwardCaption then labels every group through the IsGetSubGroupAward and
  * IsSubGroupCanAward hooks and sets isCanAward, which the container reads through CanAward to
  * enable its button. The container calls Init, SetRef and UpdateInfo in that order before it
  * queries the bottom-area hooks. HotAwardItemTpl is the item cell that shows an icon and a
@@ -28,9 +30,27 @@
     public GameObject hotAwardArea; //底部奖励显示区，需根据描述高度调整位置
     public BoxCollider scrollCollider; //触发滚动的colider
 
+    /// <summary>
+    /// Number of award items placed side by side in a sub-group.
+    /// </summary>
+    private const int ITEMS_PER_LINE = 2;
+    /// <summary>
+    /// Vertical room taken by one row of award items.
+    /// </summary>
+    private const int ITEM_LINE_HEIGHT = 100;
+    /// <summary>
+    /// Vertical room every sub-group takes in addition to its item rows.
+    /// </summary>
+    private const int SUB_GROUP_EXTRA_HEIGHT = 60;
+
     protected int _height; // 不包括奖励部分
     /// <summary>
-    /// Pool of award item instances. CreateSubGroupAwardLayout reuses them by index and
+    /// Number of pooled items handed out in the current layout pass, counted across all
+    /// sub-groups. It is also the index in itemList of the next item to hand out.
+    /// </summary>
+    private int usedItemCount = 0;
+    /// <summary>
+    /// Pool of award item instances. TakeAwardItem reuses them by index and
     /// instantiates only when the pool runs out, and this class never removes entries from it.
     /// </summary>
     protected List<HotAwardItemTpl> itemList = new List<HotAwardItemTpl>();
@@ -234,7 +254,7 @@
     protected HotAwardItemTpl CreatAwardItem()
     {
         // Clones the template under the current awardUIGrid and adds the clone to the pool.
-        // CreateSubGroupAwardLayout points awardUIGrid at the grid of the sub-group being filled.
+        // FillSubGroupAward points awardUIGrid at the grid of the sub-group being filled.
         GameObject obj = Instantiate(awardItemTpl.gameObject, awardUIGrid.transform.position, awardUIGrid.transform.rotation) as GameObject;
         obj.SetActive(true);
         obj.transform.parent = awardUIGrid.transform;
@@ -303,7 +323,8 @@
 
     protected void CreateSubGroupAwardLayout()
     {
-        int itemListIndex = 0;
+        // Every pass hands out the pool from its first item again.
+        usedItemCount = 0;
         int layoutX = 0;
         int layoutY = 0;
         // Pooled items are hidden and moved under groupContainer before the old sub-group panels
@@ -320,7 +341,6 @@
         //子奖励分组
         string subCaption;
         SubGroupAwardConfig config;
-        HotAwardItemTpl item;
         int count = subGroupConfigList.Count;
         for (int subGroupIndex = 0; subGroupIndex < count; ++subGroupIndex)
         {
@@ -337,42 +357,10 @@
                 HotSubGroupAwardTpl subGroupAward = CreateSubGroupAward(layoutX, layoutY);
                 subGroupAward.SetSubCaption(subCaption);
                 config.subGroupAwardTpl = subGroupAward;
-                // Redirects awardUIGrid so that CreatAwardItem parents new items to this
-                // sub-group's grid. After the loop, it refers to the last grid that was filled.
-                awardUIGrid = subGroupAward.uigrid;
-                int itemCount = itemAward.Length;
-                for (int i = 0; i < itemCount; i++)
-                {
-                    var itemsConfig = itemAward[i];
-                    ItemReference iRef = Global.item_mgr.GetReference(itemsConfig.id);
-                    if (iRef != null)
-                    {
-                        // itemListIndex runs across all sub-groups, so pooled items are handed out
-                        // in order, and new ones are created only once the pool is used up.
-                        if (itemListIndex < itemList.Count)
-                        {
-                            item = itemList[itemListIndex];
-                            item.transform.parent = awardUIGrid.transform;
-                            item.transform.localScale = new Vector3(1, 1, 1);
-                        }
-                        else
-                            item = CreatAwardItem();
-                        ++itemListIndex;
-                        string name = iRef.Name;
-                        int count1 = itemsConfig.count;
-                        item.SetRef(iRef);
-                        item.SetDescription(name + "x" + count1);
-                        item.gameObject.SetActive(true);
-                    }
-                    else
-                        LOG.Trace("奖励物品 ID={0} 未配置", itemsConfig.id);
-                }
-                awardUIGrid.repositionNow = true;
-                // Items sit two per row, so the row count is itemCount / 2 rounded up. Each row
-                // takes 100 units, plus 60 per group. Example: 3 items give 2 rows, moving layoutY
-                // down by 260. itemCount also counts entries whose item reference was missing.
-                int lineCount = itemCount % 2 == 0 ? (itemCount / 2) : (itemCount / 2 + 1);
-                layoutY -= lineCount * 100 + 60;
+                // The next group starts below the items really shown here, not below the number
+                // of configured entries.
+                int shownCount = FillSubGroupAward(subGroupAward.uigrid, itemAward);
+                layoutY -= GetSubGroupHeight(shownCount);
             }
         }
         Vector3 pos = hotAwardArea.transform.localPosition;
@@ -384,6 +372,72 @@
         _height = -layoutY + hotTextInfoTpl.Height;
         UpdateScrollCollider();
         RefreshSubGroupAwardCaption();
+    }
+
+    /// <summary>
+    /// Fills the grid of one sub-group and returns how many awards it shows. Entries whose item
+    /// reference is missing are traced and skipped; they use no pooled item and are not counted.
+    /// </summary>
+    private int FillSubGroupAward(UIGrid grid, ItemsConfig[] itemAward)
+    {
+        // Redirects awardUIGrid so that CreatAwardItem parents new items to this sub-group's
+        // grid. After the layout pass, it refers to the last grid that was filled.
+        awardUIGrid = grid;
+        int shownCount = 0;
+        int itemCount = itemAward.Length;
+        for (int i = 0; i < itemCount; ++i)
+        {
+            var itemsConfig = itemAward[i];
+            ItemReference iRef = Global.item_mgr.GetReference(itemsConfig.id);
+            if (iRef != null)
+            {
+                ShowAwardItem(TakeAwardItem(), iRef, itemsConfig.count);
+                ++shownCount;
+            }
+            else
+                LOG.Trace("奖励物品 ID={0} 未配置", itemsConfig.id);
+        }
+        awardUIGrid.repositionNow = true;
+        return shownCount;
+    }
+
+    /// <summary>
+    /// Hands out the next award item, parented to the current awardUIGrid. Pooled items are used
+    /// in order, and a new one is created only once the pool is used up.
+    /// </summary>
+    private HotAwardItemTpl TakeAwardItem()
+    {
+        HotAwardItemTpl item;
+        if (usedItemCount < itemList.Count)
+        {
+            item = itemList[usedItemCount];
+            item.transform.parent = awardUIGrid.transform;
+            item.transform.localScale = new Vector3(1, 1, 1);
+        }
+        else
+            item = CreatAwardItem();
+        ++usedItemCount;
+        return item;
+    }
+
+    /// <summary>
+    /// Puts icon, name and count on an award item and makes it visible.
+    /// </summary>
+    private void ShowAwardItem(HotAwardItemTpl item, ItemReference iRef, int itemCount)
+    {
+        item.SetRef(iRef);
+        item.SetDescription(iRef.Name + "x" + itemCount);
+        item.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Vertical room a sub-group needs for the given number of visible items. The row count is
+    /// rounded up. Example: 3 items give 2 rows and a height of 260; no items give 60.
+    /// </summary>
+    private int GetSubGroupHeight(int shownCount)
+    {
+        int lineCount = (shownCount + ITEMS_PER_LINE - 1) / ITEMS_PER_LINE;
+        return lineCount * ITEM_LINE_HEIGHT + SUB_GROUP_EXTRA_HEIGHT;
     }
 
     protected void RefreshSubGroupAwardCaption()
